The chapters dialog only works on perfectly formed input. A line with an empty field shifts the later values into the wrong columns. A line with fewer than five non-empty fields throws an exception while the dialog is being filled, and a line of only spaces does the same. Setting Chapters a second time adds the new rows under the old ones, but Copy only puts the newest text on the clipboard, so what the user sees and what they copy can differ. Each value should stay under its own column, short or blank lines should not crash the dialog, and the list should always match the copied text.

Today the Chapters setter stores the text in `_chapters` and splits it on CR and LF with `RemoveEmptyEntries`. It then splits each line on commas, again with `RemoveEmptyEntries`. It builds a `ListViewItem` from `attributes[0]` and adds `attributes[1]` to `attributes[4]` as sub-items. The doc comment admits both weak points. Rows are appended rather than replaced, and each line must have at least five non-empty fields, because empty fields are dropped and indexes 0 to 4 are then read. The caller must format every line perfectly, and the dialog does nothing to protect itself when that fails.

The first fault comes from dropping empty fields. Take the line "2,,100,7599,00:05:04", where the duration is missing. The comma split with `RemoveEmptyEntries` gives four elements: "2", "100", "7599", "00:05:04". Reading `attributes[4]` throws `IndexOutOfRangeException`. Before it gets there, every value after the gap has already moved one column to the left. If the line had a sixth trailing field, it would not throw. Instead it would quietly show the frame count under Duration and the end frame under Frames. A gap in the data should give an empty cell, not a different meaning for the rest of the row.

The second fault is a short line. "3,00:01,25" has only three fields, and index 3 throws. A line of spaces such as "   " survives the line split, because it is not empty. It produces an item with a blank label and then throws at index 1. The setter runs on the caller's thread while the dialog is being filled, so any of these aborts the whole display instead of just leaving a few cells blank.

The third fault is the mismatch between the list and the clipboard. Each set overwrites `_chapters` but appends rows. After two sets the list shows both chapter tables. `copyToolStripMenuItem_Click` copies only the second text, even though the header comment promises that Copy puts the text back exactly as it was given. Replacing the rows on every set makes the list and the copied text describe the same chapters. I think that is what a user of a read-only chapter table expects anyway.

I want one fix that handles all three. The setter clears `listViewChapters.Items` first. It skips lines that are only white space, and it hands every other line to a small private helper that builds the row. The helper splits on commas with `StringSplitOptions.None`, so empty fields keep their position. It takes the first field as the item text. It then adds one sub-item for each remaining column, using the field at that index if there is one and `string.Empty` if not. Fields past the last column are ignored, just as today a sixth field is never read.

The code suggests another approach: keep `RemoveEmptyEntries` and check `attributes.Length` before each index. That would stop the exception, but empty fields would still shift the values left. The column misalignment is the more misleading of the two faults, so keeping positions is the real fix. Catching the exception per line and skipping the row would also hide malformed data rather than showing as much of it as is there. I prefer a row with empty cells to a row that is missing.

For the number of cells I use `listViewChapters.Columns.Count` instead of the literal five. The five columns Chapter, Duration, Frames, End Frame and Total Duration are added in the designer code. Tying the row width to the list's own columns keeps the row builder correct if a column is ever added, and it removes the magic indexes 0 to 4. `Split` with `None` always returns at least one element, so reading `attributes[0]` is safe even for a line with no commas.

I leave the field values untrimmed. The current code shows " 00:05" with its leading space, and trimming would change what well-formed input looks like. That is a separate decision from alignment. The white-space check only decides whether a line produces a row at all. A line like " , , , , " still has commas and still produces a row of blank-looking cells, which is honest about what was passed.

The line split stays as it is, with CR and LF and `RemoveEmptyEntries`, along with its comment about "a\r\nb" giving two lines. That part already behaves correctly. `_chapters` is still assigned the raw value before anything else, so Copy keeps putting the text on the clipboard exactly as given. The comment in the copy handler saying it copies the text rather than the list rows stays true.

Examples under the old and new code. For "1,00:05:00,7500,7499,00:05:00", both produce the row 1 | 00:05:00 | 7500 | 7499 | 00:05:00, so well-formed input looks exactly as before. For "2,,100,7599,00:05:04", the old code throws. The new code gives 2 | (empty) | 100 | 7599 | 00:05:04. For "3,00:01,25", the old code throws, and the new code gives 3 | 00:01 | 25 | (empty) | (empty). Setting "1,a,b,c,d" and then "2,e,f,g,h" used to show two rows while copying only the second line. Now it shows only the row for 2, which matches the clipboard.

Callers will notice three things. A second set now replaces the rows instead of appending. Short, gapped or blank lines no longer throw. Empty fields no longer shift later values. Both the doc comment on Chapters and the file header describe the old append-and-drop behaviour, so both have to be rewritten to match. The one known caller that names this form only refers to it by its `Name` string, so nothing there depends on the parsing.

A test should pin down several cases: the well-formed line giving identical cells; the gapped line keeping "100" under Frames; the three-field line padding with empty sub-items and keeping five sub-items in total; a whitespace-only line adding no row; a line with six fields ignoring the sixth; and two consecutive sets leaving only the second set's rows, while Copy still returns the second text unchanged.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed, read-only table of a program chain's chapters and lets the user copy them.
- * Setting Chapters splits the text into lines and each line into comma-separated fields, then adds
- * one list row per line across the Chapter, Duration, Frames, End Frame and Total Duration
- * columns. The Copy item on the list's context menu, bound to Ctrl+C, puts the text back on the
- * clipboard exactly as it was given.
+ * Setting Chapters splits the text into lines and each line into comma-separated fields, then
+ * replaces the list with one row per non-blank line across the Chapter, Duration, Frames, End
+ * Frame and Total Duration columns. Fields keep their position, so an empty field leaves its cell
+ * empty, and a line with fewer fields leaves the remaining cells empty. The Copy item on the
+ * list's context menu, bound to Ctrl+C, puts the text back on the clipboard exactly as it was
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +28,53 @@
         private ColumnHeader TotalDuration;
 
         /// <summary>
-        /// Write-only. Rows are appended, not replaced, so setting it twice shows both sets. Each
-        /// line must have at least five non-empty fields, because empty fields are dropped by the
-        /// split and indexes 0 to 4 are then read.
+        /// Write-only. Each set replaces the rows shown, so the list always matches the text that
+        /// Copy puts on the clipboard. Fields are matched to columns by position: an empty field
+        /// gives an empty cell rather than shifting later fields left, a line with fewer fields
+        /// than columns leaves the last cells empty, extra fields are ignored, and lines holding
+        /// only white space are skipped.
         /// </summary>
         public string Chapters
         {
             set
             {
                 this._chapters = value;
+
+                // Rows from an earlier set are dropped so the list shows the same chapters as the
+                // text Copy puts on the clipboard.
+                listViewChapters.Items.Clear();
 
                 // Splitting on both CR and LF with empty entries removed accepts either line
                 // ending; "a\r\nb" gives two lines.
                 string[] chapters = this._chapters.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string chapter in chapters)
                 {
-                    string[] attributes = chapter.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    ListViewItem item = new ListViewItem(attributes[0]);
-                    item.SubItems.Add(attributes[1]);
-                    item.SubItems.Add(attributes[2]);
-                    item.SubItems.Add(attributes[3]);
-                    item.SubItems.Add(attributes[4]);
-
-                    listViewChapters.Items.Add(item);
+                    if (chapter.Trim().Length == 0)
+                        continue;
+
+                    listViewChapters.Items.Add(this.CreateChapterItem(chapter));
                 }
             }
         }
 
         private string _chapters = string.Empty;
+
+        /// <summary>
+        /// Builds one row from a chapter line. Empty fields are kept so every value stays under its
+        /// own column; cells with no field are left empty and fields past the last column are
+        /// ignored.
+        /// </summary>
+        private ListViewItem CreateChapterItem(string chapter)
+        {
+            string[] attributes = chapter.Split(new char[] { ',' }, StringSplitOptions.None);
+            int columns = listViewChapters.Columns.Count;
+
+            ListViewItem item = new ListViewItem(attributes[0]);
+            for (int i = 1; i < columns; i++)
+                item.SubItems.Add(i < attributes.Length ? attributes[i] : string.Empty);
+
+            return item;
+        }
 
         public DvdPgcChaptersDialog()
         {
